Several story-mode challenges are settled by a tally: distinct GUTS moves for Maromba against Miranda and Ana against Samuel, thrown limbs for Risa against Svet, hazards for Jack against DBJudge, and hazard hits across Miranda's run. The player never learns how close they are, because no other code can ask. A HUD or pause menu should be able to read, for condition 1 or 2, the present tally and the target, capped at the target and full once the condition is met. Conditions without a tally should say so. When and how conditions complete must not change.

The tallies exist already; they just have no way out. In OnRoundEnds, on a round that P1 wins, gutsMovesUsed.Count is compared with 4 for Maromba against Miranda and with 5 for Ana against Samuel, throwLimbHits with 2 for Risa against Svet, and hazardsConfirmed.Count with 4 for Jack against DBJudge. At the story outro, storyModeHazardLimbs is compared with 30 for Miranda. Each comparison ends in CompleteCondition or in nothing, so three hazards out of four looks the same from outside as none at all.

Two things stand in the way of showing progress. The counters belong to this component, and numberOfHazardHits, for one, has no access modifier and is therefore private. The targets are also bare literals inside the if statements. A HUD that wanted to show three of four would have to carry its own copy of the 4, plus its own copy of which pair maps to which condition, and those copies would drift the first time somebody rebalances a challenge.

So I want one public question on this class: given a condition number, what is the tally and what is the target. TryGetConditionProgress answers with a bool and two out values. The bool matters because many conditions have no tally. A stance finish or a loss-free run is either met or not, and showing such a thing as zero of one would invent a scale that the game does not use. For those the method returns false and leaves both values at zero, so the caller can simply hide the counter.

The alternative that first comes to mind is an event raised whenever a tally moves. I decide against it because every place that increments something would have to raise it, and a HUD created late would still need a way to fetch the starting value. A readout that computes its answer on demand touches none of the counting code and cannot miss an update. If a pop-up on each step is wanted later, it can be built on top of this.

I also consider making the targets public fields for tuning in the inspector. Both the stage scene and the story tests create this component through AddComponent on a new GameObject, so there is no inspector-edited instance in those places to benefit. Constants are enough: the five targets get names, the checks use them, and the readout uses the same ones. That is the only reason the existing comparisons change at all, and since each constant holds the number that stands there today and the operator stays >=, the outcome of every check is the same.

Condition numbers have to follow what the checks pass to CompleteCondition. Maromba, Ana and Risa complete condition 1, while Jack against DBJudge and Miranda's hazard total complete condition 2. The readout is grouped by that number, so asking for condition 1 as Jack against DBJudge returns false even though condition 2 has a tally. A number such as 0 or 3 matches neither group, leaves the target at zero and returns before the specialConditions array is indexed, so a wrong number cannot cause an index error.

Miranda needs more thought than the others. Her run total sits on FlowControl, but hits from the current round wait in numberOfHazardHits and carry over from lost rounds into the next won one. Reporting only the banked total would leave the counter frozen while the player lands hits. I add the waiting hits to the banked ones, so with 22 banked and 5 waiting the readout gives 27 of 30. The cost is that waiting hits are not yet safe: if the match ends without another P1 round win, they probably never reach the run total.

That is one case of a more general point. A full tally is not a finished condition, since the checks still wait for a P1 round win or for the outro. Jack with four hazards in the middle of a round reads four of four, yet losing that round completes nothing. I state this in the method's summary so that nobody uses the readout as a completion test; the specialConditions flags remain the answer to that question.

The flags do feed into the readout in one direction. They live on FlowControl and combine across matches, whereas the per-match tallies belong to the component and probably start again when a stage is replayed. Without care, a Risa player who has already met the limb condition would see zero of two in a later attempt. When the flag for that number is set, the readout therefore gives the full target. The same branch caps overshoot, so five thrown limbs read as two of two.

Two smaller guards complete it. Outside story mode nothing is tracked, so the method returns false there. It also relies on the pair that Start reads, which means a HUD asking earlier than that may get false for a pair that does have a tally; the summary says to ask after Start. I cast storyModeHazardLimbs to int because its type is declared elsewhere. It is probably an int already, in which case the cast does nothing.

Take Maromba against Miranda with three distinct GUTS moves landed when P1 wins the round. Under the present lines 3 >= 4 is false, nothing completes, and nobody outside can tell. Under the new lines the check is still 3 >= 4 and still completes nothing, but the readout for condition 1 returns true with 3 and 4. With a fourth move the round win completes condition 1 exactly as before, and the readout gives 4 and 4.

Tests should pin the target for each of the five cases, since those numbers are now shared, along with one value just below the target and one above it to prove the cap. They should also cover a pair without a tally, an out-of-range condition number, Miranda with both banked and waiting hits, and a flag already set while the tally is still empty. A last one should confirm that calling the readout changes neither the flags nor the counters, because a HUD will probably poll it every frame.

@@ -49,6 +49,15 @@
 
     // Hazard hits
     int numberOfHazardHits;
+
+    // Targets
+    // Tallies needed by the counted conditions. The checks and TryGetConditionProgress both read
+    // these, so the reported target is always the one that is tested.
+    const int MarombaGutsMovesNeeded = 4;
+    const int AnaGutsMovesNeeded = 5;
+    const int RisaThrownLimbsNeeded = 2;
+    const int JackHazardsNeeded = 4;
+    const int MirandaHazardHitsNeeded = 30;
 
     // Guts Move Confirm and Attempt
     // Risa - Win with 90% accuracy in minimum 15 GUTS Moves.
@@ -249,7 +258,7 @@
         }
 
         if (_char == Characters.Miranda) {
-            if (Singleton<FlowControl>.instance.storyModeHazardLimbs >= 30) {
+            if (Singleton<FlowControl>.instance.storyModeHazardLimbs >= MirandaHazardHitsNeeded) {
                 CompleteCondition(2);
             }
         }
@@ -291,7 +300,7 @@
         // Per-match conditions are tested only on rounds that P1 wins.
         if (winner.playerNum == 1) {
             if (char1 == Characters.Maromba && char2 == Characters.Miranda) {
-                if (gutsMovesUsed.Count >= 4) { CompleteCondition(1); }
+                if (gutsMovesUsed.Count >= MarombaGutsMovesNeeded) { CompleteCondition(1); }
             }
             if (char1 == Characters.Miranda && char2 == Characters.Maromba) {
                 if (confirmedHitCombo) { CompleteCondition(1); }
@@ -307,7 +316,7 @@
                 }
             }
             if (char1 == Characters.Risa && char2 == Characters.Svet) {
-                if (throwLimbHits >= 2) {
+                if (throwLimbHits >= RisaThrownLimbsNeeded) {
                     CompleteCondition(1);
                 }
             }
@@ -321,10 +330,10 @@
                 print("Story mode wins " + Singleton<FlowControl>.instance.storyModeTotalWins);
             }
             if (char1 == Characters.Ana && char2 == Characters.Samuel) {
-                if (gutsMovesUsed.Count >= 5) { CompleteCondition(1); }
+                if (gutsMovesUsed.Count >= AnaGutsMovesNeeded) { CompleteCondition(1); }
             }
             if (char1 == Characters.Jack && char2 == Characters.DBJudge) {
-                if (hazardsConfirmed.Count >= 4) { CompleteCondition(2); }   
+                if (hazardsConfirmed.Count >= JackHazardsNeeded) { CompleteCondition(2); }
             }
             // The counter is not reset on rounds P1 loses, so hits from those rounds carry into
             // the next won round. The outro needs 30 in total.
@@ -366,6 +375,59 @@
     }
 
     /// <summary>
+    /// Reports how far P1 is toward a condition that is settled by a tally, so that a HUD or pause
+    /// menu can show it. Returns false, with both values at zero, when the selected pair has no
+    /// tally for that condition number. Ask only after Start has read the pair. A full tally is not
+    /// yet a completed condition: the checks still wait for a P1 round win or the story outro.
+    /// </summary>
+    public bool TryGetConditionProgress(int conditionNumber, out int current, out int required) {
+        current = 0;
+        required = 0;
+
+        // Outside story mode Awake switches the object off and nothing is tracked.
+        if (Singleton<FlowControl>.instance.gameMode != GameModeType.SinglePlayer_StoryMode) { return false; }
+
+        if (conditionNumber == 1) {
+            if (char1 == Characters.Maromba && char2 == Characters.Miranda) {
+                current = gutsMovesUsed.Count;
+                required = MarombaGutsMovesNeeded;
+            }
+            if (char1 == Characters.Ana && char2 == Characters.Samuel) {
+                current = gutsMovesUsed.Count;
+                required = AnaGutsMovesNeeded;
+            }
+            if (char1 == Characters.Risa && char2 == Characters.Svet) {
+                current = throwLimbHits;
+                required = RisaThrownLimbsNeeded;
+            }
+        }
+
+        if (conditionNumber == 2) {
+            if (char1 == Characters.Jack && char2 == Characters.DBJudge) {
+                current = hazardsConfirmed.Count;
+                required = JackHazardsNeeded;
+            }
+            // Hits that still wait for a P1 round win are included, so the readout moves with
+            // each hit.
+            if (char1 == Characters.Miranda) {
+                current = (int)Singleton<FlowControl>.instance.storyModeHazardLimbs + numberOfHazardHits;
+                required = MirandaHazardHitsNeeded;
+            }
+        }
+
+        // No target was chosen, so this pair has no tally for the condition.
+        if (required == 0) { return false; }
+
+        // The flags on FlowControl can outlive this component's tallies, so a condition that is
+        // already met reads as full. Anything above the target is capped.
+        if (Singleton<FlowControl>.instance.specialConditions[conditionNumber-1] || current > required) {
+            current = required;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// conditionNumber 1 or 2 maps to index 0 or 1. The flags sit on FlowControl, so conditions met
     /// in different matches combine. For example, a Y finish against Jack sets index 0, and a
     /// loss-free outro for Shao then sets index 1 and the alternate outro.
